The pet and elemental containers only hand out their records through a map keyed by a string, so any code that wants the pets or elementals of one area has to go through the whole map and test each record itself. Let both containers answer that question directly: give back the records in a given area, optionally only those of one type, and an empty result when none fit. The caller should be able to add or remove entries while going through the result. Existing use of the map and the stored data must stay as they are.

PetDataDic and ElementalDataDic each expose one thing for reading: the public data dictionary, keyed by string. Callers add entries under index.ToString(), which suits the question "give me pet number 7". It does not help with "which pets are in area 2", because the area is a property of the record and plays no part in the key. Today the only way to get that answer is to enumerate data.Values and compare areaIndex at the call site.

That is a small loop, but it carries a trap. If the caller removes an entry from data, or adds one, while still enumerating it, the next step of the enumeration can throw InvalidOperationException. Clearing out an area is exactly the sort of job where someone would write it that way. So I want the answer to be a separate list filled before it is returned, not a lazy sequence over data.Values, which would keep the same trap under a nicer name.

I split the work in two. Each record gets Matches, which decides whether it fits an area and an optional type, and each container gets GetInArea, which collects the records that match. The condition reads only the record's own values, so it belongs with them, and it can be checked without building a container. I did consider a second dictionary grouped by area, but data is public and settable and callers add to it directly, while areaIndex can be assigned at any time. Such an index would go stale silently. A plain pass over the records always reflects their current values, and with a game's worth of pets the cost is probably negligible.

The type filter is an int? that defaults to null on GetInArea. Null means every type, which avoids reserving some number such as 0 or -1 as a wildcard. Callers already assign elemental types 1 and 2 and compare a pet's type with 12, and I do not know that every other number is free. Since type and areaIndex are ObscuredInt, I compare them directly with plain ints, just as callers already do with data.type == 12, and I unwrap the nullable with Value so that the comparison has that same form.

Take three pets: "1" in area 2 with type 12, "2" in area 2 with type 1, and "3" in area 5 with type 12. At present the container can only return one of them by key or expose all three through data. With the new method, GetInArea(2) returns pets "1" and "2", GetInArea(2, 12) returns only pet "1", and GetInArea(9) returns an empty list. The empty list matters, because a caller can go straight into a foreach without a special case.

The list is new on every call, but the records in it are the same objects the map holds. Changing the state of a returned pet therefore changes the stored pet, which is what a caller acting on an area wants, and it fits the sharing that the Clone comment already describes. Removing something from the list does not remove it from the map, so I say both in the summary. I promise no order, since a Dictionary does not guarantee one. A record whose area was never assigned should count as area 0, assuming an unset ObscuredInt reads as zero.

PetData and ElementalData are distinct types with no common base, so the same pair of methods has to exist on both sides. A shared base class or a generic container would save the repetition, but it would alter the shape of serializable types that are probably written to save files. Methods add no stored field or property, so they leave that layout alone, and the data property and both record constructors keep their present form.

Tests should pin down the three calls above for both containers, plus one that removes every returned pet from data by its index while looping over the result. That last one should finish without an exception and leave only the pet in area 5. It is also worth moving a pet by assigning areaIndex and asking again, to show that the answer follows the current value.

@@ -27,6 +27,12 @@
         mFsmQueue = new Queue<int>();
         mBackupQueue = new Queue<int>();
     }
+
+    /// <summary>True if the pet is in the area; a null petType accepts every type.</summary>
+    public bool Matches(int area, int? petType)
+    {
+        return areaIndex == area && (petType == null || type == petType.Value);
+    }
 }
 
 /// <summary>
@@ -51,6 +57,12 @@
         mFsmQueue = new Queue<int>();
         mBackupQueue = new Queue<int>();
     }
+
+    /// <summary>True if the elemental is in the area; a null elementalType accepts every type.</summary>
+    public bool Matches(int area, int? elementalType)
+    {
+        return areaIndex == area && (elementalType == null || type == elementalType.Value);
+    }
 }
 
 [Serializable]
@@ -62,6 +74,25 @@
     }
 
     public Dictionary<string, PetData> data { get; set; }
+
+    /// <summary>
+    /// Pets in the given area, optionally of one type only. The list is new on every call, so data
+    /// may be changed while looping over it, but the PetData objects are the stored ones.
+    /// </summary>
+    public List<PetData> GetInArea(int area, int? petType = null)
+    {
+        List<PetData> result = new List<PetData>();
+
+        foreach (PetData pet in data.Values)
+        {
+            if (pet.Matches(area, petType))
+            {
+                result.Add(pet);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Adds and removals on the clone stay separate from the original, but the PetData objects and
@@ -89,6 +120,25 @@
     public Dictionary<string, ElementalData> data { get; set; }
 
     /// <summary>
+    /// Elementals in the given area, optionally of one type only. As in PetDataDic, the list is new
+    /// on every call and holds the stored ElementalData objects.
+    /// </summary>
+    public List<ElementalData> GetInArea(int area, int? elementalType = null)
+    {
+        List<ElementalData> result = new List<ElementalData>();
+
+        foreach (ElementalData elemental in data.Values)
+        {
+            if (elemental.Matches(area, elementalType))
+            {
+                result.Add(elemental);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// This is the same shallow copy as in PetDataDic: the ElementalData entries are shared
     /// references.
     /// </summary>
